The CommonShipData constructor repeats the same decision for each numeric value: if the entry is a string, parse it, otherwise unbox it as a long. That choice is spelled out eight times, for rarity, lv, max_lv, exp, next_exp, next_total_exp, attack and hp, and each copy repeats its key. A mistyped key or a rule changed in only some copies would be easy to miss. Please state the rule once for int values and once for long values, so each property reads as a simple assignment. Every accepted input, resulting value and thrown exception must stay as it is today.

The numeric section of this constructor is eight copies of one idea. Each block first checks that its key is present, then asks whether the value's type is exactly string. If it is, the text goes through Parse; if not, the value is unboxed as a long. The only things that vary are the key, the target field, the width of the result and, for attack and hp, a division by 1000.

The cost of this shape is that the key appears again and again. In the lv block, "lv" occurs once in the presence check, once in the type test and once in each branch. Someone who copies the max_lv block for a new value has to change every one of those, plus the field name in both branches. If one is missed, the code still compiles, and the wrong entry is read only when the value arrives in one of the two forms. Such a slip can sit unnoticed for a long time.

It also hides the parts that really differ. Attack and HP are scaled down, and the experience values stay long while rarity and the levels become int. Those are the facts a reader needs, and today they sit inside scaffolding that looks the same everywhere. I want each block to say which field takes which key, and at most what is done to the number afterwards.

The obvious move is a private static method that takes the dictionary and the key, applies the string-or-long rule and returns the number. The question is whether one method is enough or two are needed. A single one returning long, with the int fields casting its result, looks shorter, but it would change behaviour.

The difference lies in the string branch of the int fields. Today a "rarity" of "4294967297" goes to int.Parse, which throws OverflowException because the text does not fit an int. If I parsed it as a long and then cast, the same text would quietly become 1. That turns a loud failure into a wrong value, which is no business of a cleanup. So I keep two methods, ReadInt and ReadLong, each with its own Parse call.

The boxed long branch of the int fields is lenient in a way the string branch is not. The long value 4294967297 is narrowed with a plain cast and keeps only its low 32 bits, giving 1. That asymmetry is a little odd, but it exists now and ReadInt preserves it exactly, down to the same cast expression. The comment that explains the narrowing moves along with the cast, since that is where a reader will look for it.

A concrete pair for the simple case: with "lv" given as the string "12", the present block takes the first branch and CurrentLevel becomes 12; with "lv" given as the long 12, it takes the second branch and CurrentLevel is again 12. With ReadInt(json, "lv"), the string goes through int.Parse and the long through the cast, so both forms still give 12. Only the place where the decision is made changes.

Attack needs more care because of its type. The field is a double, yet the division is done on longs before the result is stored. An attack of 12345, as text or as a long, gives 12 today, not 12.345. ReadLong returns a long, so ReadLong(json, "attack") / 1000 is still integer division and still gives 12. Had I made the method return a double, or moved the scaling into it with a floating divisor, the fraction would have appeared. HP follows the same path, so 999 still becomes 0. I keep the division at the call for both fields, since it belongs to those two values and not to reading a number.

I considered folding the presence check into the methods as well, returning 0 for an absent key. The fields start at zero, so the outcome would match. I prefer to leave the ContainsKey checks where they are. They say plainly that an absent key leaves the field alone, and a method that silently returns 0 for a missing entry would be easier to misuse later. It also keeps the two methods to a single job: converting a value that is known to be there.

Failures should stay the same too. A key that is present with a null value throws NullReferenceException today, because GetType is called on null; ReadInt and ReadLong call GetType on the fetched value, so they throw the same thing. A boxed double such as 1.5 is not a string and cannot be unboxed as a long, so it throws InvalidCastException in both versions. Text such as "abc" still reaches Parse and throws FormatException. For that reason I am not tempted to switch to TryParse or Convert, both of which would alter at least one of these results.

One small thing does improve along the way. The present code looks the entry up once for the type test and again for the conversion. The methods fetch it once into a local and work from that. I do not expect anyone to notice the speed, but it means the value tested and the value converted are plainly the same object, without comparing two key strings to be sure.

As for reach, both methods are private and static: they touch no instance state, and nobody outside the class has a reason to call them. The constructor's signature and the public fields keep their names and types. Ships are built from decoded JSON in the guild-battle and quest-battle code, and those callers keep passing the same dictionary and getting the same numbers. The only trace a caller could find is one more frame in the stack of an exception.

A test for this should feed each of the eight keys twice, once as a string and once as a boxed long, and expect equal fields. Giving every key a different number in the same dictionary would expose any crossed key or field, which is the main risk when eight similar blocks are rewritten. Attack and hp want values that do not divide evenly, such as 12345 and 999, so that the truncation is pinned as 12 and 0.

The int overflow cases deserve their own checks, because they are the reason there are two methods. A "max_lv" of "4294967297" as text should throw OverflowException, while the same number as a long should give 1. For "exp", both forms should give 4294967297, since ReadLong never narrows. With those in place, anyone who later tries to merge the two methods into one will find out at once what that would change.

@@ -122,115 +122,86 @@
 		//レアリティ
 		if(json.ContainsKey("rarity"))
 		{
-			// A string is parsed with int.Parse, which throws FormatException on non-numeric text.
-			// Any other value must be a boxed long, because unboxing a double or int throws.
-			if(json["rarity"].GetType() == typeof(string))
-			{
-				Rarity = int.Parse((string)json["rarity"]);
-			}
-			else
-			{
-				// The long is narrowed to int by an unchecked cast, so values outside the int
-				// range keep only their low 32 bits.
-				Rarity = (int)((long)json["rarity"]);
-			}
+			Rarity = ReadInt(json, "rarity");
 		}
 
 		//レベル
 		if(json.ContainsKey("lv"))
 		{
-			if(json["lv"].GetType() == typeof(string))
-			{
-				CurrentLevel = int.Parse((string)json["lv"]);
-			}
-			else
-			{
-				CurrentLevel = (int)((long)json["lv"]);
-			}
+			CurrentLevel = ReadInt(json, "lv");
 		}
 		
 		//最大レベル
 		if(json.ContainsKey("max_lv"))
 		{
-			if(json["max_lv"].GetType() == typeof(string))
-			{
-				MaxLevel = int.Parse((string)json["max_lv"]);
-			}
-			else
-			{
-				MaxLevel = (int)((long)json["max_lv"]);
-			}
+			MaxLevel = ReadInt(json, "max_lv");
 		}
 		
 		//現在の経験値
 		if(json.ContainsKey("exp"))
 		{
-			if(json["exp"].GetType() == typeof(string))
-			{
-				// Experience values stay long, so there is no narrowing here, unlike rarity and
-				// level.
-				CurrentEXP = long.Parse((string)json["exp"]);
-			}
-			else
-			{
-				CurrentEXP = (long)json["exp"];
-			}
+			// Experience values stay long, so there is no narrowing here, unlike rarity and
+			// level.
+			CurrentEXP = ReadLong(json, "exp");
 		}
 		
 		//次のLVに必要な経験値
 		if(json.ContainsKey("next_exp"))
 		{
-			if(json["next_exp"].GetType() == typeof(string))
-			{
-				NextEXP = long.Parse((string)json["next_exp"]);
-			}
-			else
-			{
-				NextEXP = (long)json["next_exp"];
-			}
+			NextEXP = ReadLong(json, "next_exp");
 		}
 
 		//最大まで強化するのに必要な経験値
 		if(json.ContainsKey("next_total_exp"))
 		{
-			if(json["next_total_exp"].GetType() == typeof(string))
-			{
-				NextTotalEXP = long.Parse((string)json["next_total_exp"]);
-			}
-			else
-			{
-				NextTotalEXP = (long)json["next_total_exp"];
-			}
+			NextTotalEXP = ReadLong(json, "next_total_exp");
 		}
 		
 		//攻撃力
 		if(json.ContainsKey("attack"))
 		{
-			if(json["attack"].GetType() == typeof(string))
-			{
-				// The division is integer division done before storing into the double. For
-				// example, an attack of 12345 becomes 12, not 12.345.
-				Attack = long.Parse((string)json["attack"]) / 1000;
-			}
-			else
-			{
-				Attack = (long)json["attack"] / 1000;
-			}
+			// The division is integer division done before storing into the double. For
+			// example, an attack of 12345 becomes 12, not 12.345.
+			Attack = ReadLong(json, "attack") / 1000;
 		}
 		
 		//HP
 		if(json.ContainsKey("hp"))
 		{
-			if(json["hp"].GetType() == typeof(string))
-			{
-				// HP is scaled the same way, so an HP of 999 becomes 0.
-				HP = long.Parse((string)json["hp"]) / 1000;
-			}
-			else
-			{
-				HP = (long)json["hp"] / 1000;
-			}
-		}
+			// HP is scaled the same way, so an HP of 999 becomes 0.
+			HP = ReadLong(json, "hp") / 1000;
+		}
+	}
+	
+	/// <summary>
+	/// 数値の読み込み（int）
+	/// </summary>
+	private static int ReadInt(Dictionary<string, object> json, string key)
+	{
+		// A string is parsed with int.Parse, which throws FormatException on non-numeric text.
+		// Any other value must be a boxed long, because unboxing a double or int throws.
+		object value = json[key];
+		if(value.GetType() == typeof(string))
+		{
+			return int.Parse((string)value);
+		}
+		// The long is narrowed to int by an unchecked cast, so values outside the int
+		// range keep only their low 32 bits.
+		return (int)((long)value);
+	}
+	
+	/// <summary>
+	/// 数値の読み込み（long）
+	/// </summary>
+	private static long ReadLong(Dictionary<string, object> json, string key)
+	{
+		// The same two forms are accepted as in ReadInt, but the value is never narrowed.
+		object value = json[key];
+		if(value.GetType() == typeof(string))
+		{
+			return long.Parse((string)value);
+		}
+		return (long)value;
 	}
 	
 	/// <summary>
